The idle-logout helper is harder to follow than it needs to be. Starting it re-checks whether the timer exists and detaches and re-attaches the tick handler every time. Stopping it repeats the null check and turns the timer off twice. The tick handler nests three levels deep and does three jobs at once: reading the idle time, deciding whether to act, and signing in the guest while closing windows. Please simplify this so each part reads on its own. Starting, stopping, the idle threshold and the guest sign-in must behave exactly as they do today.

The helper is a lazily created singleton. Callers set `AutoLogoutCount` on it and call `Start` and `Stop`, and they may do so several times as settings change or as users sign in and out. Each second a `System.Timers.Timer` raises `CheckIdleTime`. That method asks Win32 for the last input tick, turns the gap into minutes, and, once the limit is reached and user switching is enabled, signs in the visitor on the UI thread and closes every window except `RootView`.

The awkward part is how the timer is looked after. `Start` creates the timer if it is null. It then removes `CheckIdleTime` from `Elapsed` and adds it again, with a comment explaining that this stops repeated `Start` calls from attaching the handler twice. It also sets `AutoReset` and `Enabled` each time. `Stop` repeats the null check and then calls `timer.Stop()` followed by `timer.Enabled = false`, and those two calls do the same thing. All of this exists only because the timer is built on demand inside `Start`. The timer has one fixed interval and one fixed handler, so none of that setup depends on when `Start` runs.

I want to build the timer once, in `Init`, next to the rest of the one-time setup that the constructor already does there. `Init` will create the timer with the 1000 ms interval, set `AutoReset`, and attach `CheckIdleTime` a single time. After that `Start` only sets `Enabled = true` and `Stop` only sets `Enabled = false`. The detach-and-reattach trick goes away, and so does its comment, because the situation it guarded against can no longer happen. I will put a short comment in `Init` saying that setup happens once and that `Start` and `Stop` only switch the timer on and off.

I did think about keeping the lazy creation and moving only the handler attachment into the `if (timer == null)` branch. That would still leave two null checks and a timer whose existence depends on whether `Start` has run. The helper is a singleton that callers reach only through `Instance.Value`, and creating an idle timer costs almost nothing. Building it eagerly gives the simplest code without changing anything a caller can observe. I am also not turning `Init` into a constructor body or making the field readonly. That would churn more lines than the cleanup needs.

I checked the edge cases of the on/off handling. Calling `Stop` before any `Start` did nothing before, because `timer` was null. Now it sets `Enabled = false` on a timer that was never enabled, which also does nothing. Calling `Start` twice used to leave exactly one handler attached and the timer enabled. Now the handler is attached only once in `Init`, so the result is the same. A `Start` after a `Stop` re-enables the timer in both versions. The interval stays 1000 ms. `SynchronizingObject` is never set, so `Elapsed` still fires on the thread pool.

The second weakness is inside `CheckIdleTime`. It has an early return for a failed `GetLastInputInfo`, then `if (idleMinutes >= AutoLogoutCount)`, then `if (userManager.IsEnableSwitchUser)`, and inside that the dispatcher lambda holding a `foreach` with one more `if`. Reading the idle time, deciding whether to act, and switching to the visitor are tangled into one block that is indented very deeply.

I will split it into two private helpers. `TryGetIdleMinutes` makes the Win32 call. If the call fails it logs the same `"GetLastInputInfo执行失败！"` error and returns false. Otherwise it computes the minutes with exactly the same unsigned-difference expression, and the wrap-around comment moves with it. `SwitchToVisitor` holds the `VisitorLogin` call and the loop that closes every window whose type is not `MivaLia.Views.RootView`. `CheckIdleTime` then reads as a flat sequence of guard clauses. It returns if the idle time cannot be read or is below the limit. It fetches `IUserManager` from `IoC` and returns if switching is disabled. Otherwise it invokes `SwitchToVisitor` through `Application.Current.Dispatcher.Invoke` and logs the same info message.

I am deliberately keeping the dispatcher hop in `CheckIdleTime` rather than inside `SwitchToVisitor`. The comment about the thread-pool thread belongs next to the place where the thread changes, and that keeps `SwitchToVisitor` a plain UI-thread operation. The comment about switching being disabled stays beside its check, and it remains true. While the limit is exceeded and switching is off, every tick still returns without acting, so the check repeats each second.

I am also not declaring the out variable inline. I will write `double idleMinutes;` before the call so that the code does not assume a newer language version than the file already uses.

The order of effects must not change. The Win32 read comes first and the `IoC` lookup only after the threshold passes, as now. `VisitorLogin` still runs before any window is closed, inside the same `Invoke`. The info log still follows the `Invoke`, on the timer thread. On failure the error is still logged and nothing else happens, because `TryGetIdleMinutes` returns false and `CheckIdleTime` returns.

Two worked examples. Suppose `Environment.TickCount` reads 1,000,000 and `dwTime` is 700,000. The unsigned difference is 300,000 ms, which gives 5.0 minutes. With the default `AutoLogoutCount` of 5 the comparison holds in both versions. Now `5.0 < 5` is false, so the guard does not return, and the visitor sign-in runs, provided switching is enabled. Suppose instead the counter has wrapped, with TickCount cast to uint giving 10,000 and `dwTime` at 4,294,957,296. The unchecked subtraction gives 20,000 ms, about 0.33 minutes. That is below the limit, so both versions return without touching `IoC`.

A test should pin down the lifecycle and the threshold. Calling `Start` twice followed by one elapsed tick must run the check exactly once. `Stop` before `Start` must be harmless. After `Stop` no tick may fire until `Start` is called again. On the idle side, exactly `AutoLogoutCount` minutes of idleness must trigger the switch, and one millisecond less must not. A disabled `IsEnableSwitchUser` must leave `VisitorLogin` uncalled and every window open. None of the public members change, so `AutoLogoutCount`, `Start`, `Stop` and `Instance` keep working for existing callers.

@@ -48,66 +48,75 @@
             mLastInputInfo = new LASTINPUTINFO();
             // The Win32 call needs cbSize set to the struct size before it is used.
             mLastInputInfo.cbSize = Marshal.SizeOf(mLastInputInfo);
+            // The timer and its handler are set up once here, so Start and Stop only switch it on and off.
+            timer = new Timer(1000);
+            timer.AutoReset = true;
+            timer.Elapsed += CheckIdleTime;
         }
 
         private Timer timer;
 
         public void Start()
         {
-            if (timer == null)
-            {
-                timer = new Timer(1000);
-            }
-            // Detaching first keeps repeated Start calls from adding the handler twice.
-            timer.Elapsed -= CheckIdleTime;
-            timer.Elapsed += CheckIdleTime;
-            timer.AutoReset = true;
             timer.Enabled = true;
         }
 
         public void Stop()
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Enabled = false;
-            }
+            timer.Enabled = false;
         }
 
         private void CheckIdleTime(object sender, EventArgs e)
         {
+            double idleMinutes;
+            if (!TryGetIdleMinutes(out idleMinutes) || idleMinutes < AutoLogoutCount)
+            {
+                return;
+            }
+            IUserManager userManager = IoC.Get<IUserManager>();
+            // Does nothing when switching user is disabled, so the check repeats every second
+            // while the idle limit is exceeded.
+            if (!userManager.IsEnableSwitchUser)
+            {
+                return;
+            }
+            // The timer raises this on a thread-pool thread; the sign-in's handlers and the
+            // windows belong to the UI thread.
+            Application.Current.Dispatcher.Invoke(() => SwitchToVisitor(userManager));
+            logger.Info("超过{0}分钟未操作，进入操作员模式。", AutoLogoutCount);
+        }
+
+        /// <summary>
+        /// Reads the minutes since the last keyboard or mouse input; logs and returns false if the Win32 call fails.
+        /// </summary>
+        private bool TryGetIdleMinutes(out double idleMinutes)
+        {
             if (!GetLastInputInfo(ref mLastInputInfo))
             {
                 logger.Error(null, "GetLastInputInfo执行失败！");
-                return;
+                idleMinutes = 0;
+                return false;
             }
             // Both counts are milliseconds since boot, kept in 32 bits; the unsigned difference
             // stays right when they wrap. For example 300000 ms idle gives 5.0 minutes, which
             // meets the default limit of 5.
-            double idleMinutes = unchecked((uint)Environment.TickCount - mLastInputInfo.dwTime) / 1000.00 / 60.00;
-            if (idleMinutes >= AutoLogoutCount)
+            idleMinutes = unchecked((uint)Environment.TickCount - mLastInputInfo.dwTime) / 1000.00 / 60.00;
+            return true;
+        }
+
+        /// <summary>
+        /// Signs in the guest user and closes every window but the root shell. Must run on the UI thread.
+        /// </summary>
+        private void SwitchToVisitor(IUserManager userManager)
+        {
+            userManager.VisitorLogin();
+            foreach (Window window in Application.Current.Windows)
             {
-                IUserManager userManager = IoC.Get<IUserManager>();
-                // Does nothing when switching user is disabled, so the check repeats every second
-                // while the idle limit is exceeded.
-                if (userManager.IsEnableSwitchUser)
+                // Every window except the root shell is closed so no extra view stays
+                // open for the guest user.
+                if (window.GetType() != typeof(MivaLia.Views.RootView))
                 {
-                    // The timer raises this on a thread-pool thread; the sign-in's handlers and the
-                    // windows belong to the UI thread.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        userManager.VisitorLogin();
-                        foreach (Window window in Application.Current.Windows)
-                        {
-                            // Every window except the root shell is closed so no extra view stays
-                            // open for the guest user.
-                            if (window.GetType() != typeof(MivaLia.Views.RootView))
-                            {
-                                window.Close();
-                            }
-                        }
-                    });
-                    logger.Info("超过{0}分钟未操作，进入操作员模式。", AutoLogoutCount);
+                    window.Close();
                 }
             }
         }
